Words built from host methods sometimes report "invalid argument types" when the arguments were fine. This happens when a method marked to return multiple values returns null. It also happens when that method produces its values lazily and raises an ArgumentException while they are being produced. In both cases the real cause is hidden behind a message that blames the caller's argument types.

Only genuine argument conversion failures should be reported as invalid argument types. A lazily produced error should reach the interpreter as the method raised it. A null result from a multi-return method should say plainly that the method returned nothing to enumerate.

The lambda that `getDefs` hands to each `BuiltinWord` puts a single try around everything. That covers calling the method, converting the result, and building the returned array. Two catch clauses sit on that try. One unwraps `TargetInvocationException` and rethrows the method's own exception. The other turns any `ArgumentException` into `InvalidArgTypesException`, on the grounds that `Invoke` throws `ArgumentException` when an argument cannot be converted to the parameter type.

The problem is that the second catch is wider than that reasoning. The `enumerate` branch calls `ToArray()` on the cast result inside the same try. Anything that throws there is caught just as if `Invoke` had rejected the arguments. Nothing thrown at that point comes wrapped in `TargetInvocationException`, because reflection is no longer involved.

Two concrete cases fall through that hole. First, a `BuiltinMultiReturn` method that returns null. Casting null to `IEnumerable<object>` succeeds, and `Enumerable.ToArray` then throws `ArgumentNullException`. That is a subclass of `ArgumentException`, so the user gets an `InvalidArgTypesException` listing the types of the arguments they passed. Nothing was wrong with those arguments. Second, a `BuiltinMultiReturn` method written as an iterator with `yield return`. Its body does not run during `Invoke` at all; `Invoke` only builds the iterator object. The body runs during `ToArray()`. If it validates its input and throws, say, `ArgumentException("negative count")` for a negative argument, that exception is not wrapped by reflection. It lands in the `ArgumentException` catch and becomes an invalid-argument-types report naming the word and the argument types, and the method's own message is lost.

Take a host method `range(int n)` marked with `BuiltinMultiReturn`, written as an iterator that throws `ArgumentException` when `n` is below zero. Called with -1 today, the caller receives `InvalidArgTypesException` for `range` with argument types `[Int32]`, which is plainly misleading. After the fix, the same call surfaces the `ArgumentException` with the method's own message. A method that returns null under `BuiltinMultiReturn` today also produces `InvalidArgTypesException`. After the fix it produces an exception saying that the named method returned null instead of an enumeration.

The fix I want is to narrow the try so it guards only `m.Invoke(host, args)`, which is the call the `ArgumentException` catch was written for. The result is captured in a local declared before the try. The conversion into the pushed values happens after the try, where neither catch clause can reinterpret its failures. I move that conversion into a small private static helper next to `isParams`. The lambda then reads as "invoke, then convert", and the comment about void methods travels with the code it describes. The helper takes the word name, the raw result and the two flags already computed in the loop, `enumerate` and `isVoid`, so nothing new has to be captured.

I considered two alternatives. One is to keep the broad try and filter, for example by checking whether the `ArgumentException` came from `Invoke` by looking at its stack or its type. That is fragile and still guesses. Another is to special-case `ArgumentNullException` in the catch. That would fix the null case but not the lazy iterator throwing a plain `ArgumentException`. Scoping the try to the one call that legitimately produces conversion errors addresses both cases by construction.

For a null result under `enumerate`, I check explicitly and throw a plain `Exception` that names the method. That matches the style of the other errors in this file, such as the parameter-modifier check, which also throws `Exception` with the method name in the message. A null return from a non-enumerating method stays as it is today: it is pushed as a single null value, since that path never touched `ToArray`.

Several behaviours must stay identical. Exceptions thrown synchronously by the method body still come wrapped in `TargetInvocationException` from `Invoke` and are still unwrapped by `throw e.InnerException`. Argument conversion failures from `Invoke` still become `InvalidArgTypesException` with the same name, types and call stack. Void methods still push nothing, and ordinary methods still push one value. The interpreter consumes the tuples from `getDefs` exactly as before, and the signature, names and ordering of the definitions do not change. The only visible differences are the two cases above. The header comment describing the IEnumerable requirement also gains a sentence noting that a null enumeration is an error.

One subtlety concerns compilation. Declaring `object result;` before the try and assigning it inside is fine, because both catch clauses end in `throw`. The compiler therefore sees `result` as definitely assigned on the only path that reaches the return.

A test should build words from a host with three members: an iterator method under `BuiltinMultiReturn` that throws `ArgumentException` for a bad input, a `BuiltinMultiReturn` method that returns null, and an ordinary method taking an int. It should check three things. Calling the iterator with the bad input raises `ArgumentException` with its own message. Calling the null-returning method raises an error mentioning its name rather than `InvalidArgTypesException`. Calling the int method with a string still raises `InvalidArgTypesException`, so the intended conversion report is not lost.

@@ -21,6 +21,7 @@
         // this is an embarrassing messy method that grabs all methods from an object and creates concat builtins out of them
         // see Util.cs for map()
         // additionally, enumerated return values (see BuiltinMultiReturnAttribute) require that their types implement IEnumerable<object>
+        // and that the method does not return null; the enumeration is read only after the method call has returned
         public static Tuple<string, BuiltinWord>[] getDefs(Interpreter interpreter, Object host, bool includeInherited = false)
         {
             var names = new List<string>();
@@ -67,14 +68,12 @@
                             mParams.map(param => param.Name).ToArray(),
     
                             args => {
+                                object result;
                                 try
                                 {
-                                    object result = m.Invoke(host, args);
-                                    if (enumerate) { return ((IEnumerable<object>)result).ToArray(); }
-                                    // Void methods push nothing, so the word leaves the stack
-                                    // unchanged apart from its consumed arguments.
-                                    if (isVoid) { return new object[0]; }
-                                    return new object[]{ result };
+                                    // Only the call itself is guarded: the catches below describe
+                                    // failures of Invoke, not of reading the returned value.
+                                    result = m.Invoke(host, args);
                                 } catch (TargetInvocationException e)
                                 {
                                     // Reflection wraps whatever the method threw; rethrowing the
@@ -90,6 +89,7 @@
                                         args.map(arg => arg.GetType()).ToArray(),
                                         interpreter.getCallStack()); // more useful than "Object of type..."
                                 }
+                                return toResults(name, result, enumerate, isVoid);
                             });
 
                     names.Add(name);
@@ -102,6 +102,22 @@
         }
         
         private static bool isParams(ParameterInfo param) { return param.GetCustomAttributes(typeof(ParamArrayAttribute), false).Length > 0; } // don't know how to get this except through checking for attributes
+
+        // Turns the value a method returned into the values its word pushes. This runs outside the
+        // try around Invoke, so errors raised here, including those from lazily enumerated results
+        // whose method body only runs now, are not mistaken for a call with the wrong argument types.
+        private static object[] toResults(string name, object result, bool enumerate, bool isVoid)
+        {
+            if (enumerate)
+            {
+                if (result == null) { throw new Exception("Method '" + name + "' returned null instead of an enumeration."); }
+                return ((IEnumerable<object>)result).ToArray();
+            }
+            // Void methods push nothing, so the word leaves the stack
+            // unchanged apart from its consumed arguments.
+            if (isVoid) { return new object[0]; }
+            return new object[]{ result };
+        }
     }
 
     internal class ScanException : Exception {
